When a player short of cash is sent from the continue offer to the shop, the countdown keeps running and the offer can expire while they are buying. The offer should wait while the shop is open, then leave a short, adjustable time to accept it.

Timer waits dt, subtracts dt from _updateTime and redraws the bar, whatever else is on screen. When the player has less cash than _extraCost, the shop opens through _shop.SetActive(true) and nothing tells the countdown about it. The one moment when the player is trying to pay for the continue is therefore also the moment when the offer can run out behind the shop. NoUse then fires, and it probably ends the game.

I check _shop.activeInHierarchy inside the coroutine rather than setting a paused flag where the shop is opened. A flag would also need clearing on close, and the closing code probably lives with the shop itself. Reading the object's state covers every way of opening or closing it. Stopping and restarting the coroutine has the same drawback. Holding alone is not enough, though: someone who left with a fraction of a second would come back to an offer they cannot press in time. So on return the remaining time is raised to at least _shopReturnTime, a public field like _stayTime, with a default of 2 seconds.

Take _stayTime 5 with 2.0 seconds left when the shop opens, and ten seconds spent there. Today the offer is gone after about two of them. With the hold, the bar stays near 0.4 and continues from there on return. With 0.3 seconds left, today it expires almost at once; now it comes back at 2 seconds, a fill of 0.4. The floor is capped at _stayTime so the bar never goes above full, and a value of 0 simply resumes where the count stopped. A longer remaining time is never shortened.

The shop is checked once per tick, so a visit shorter than one 0.1 second step may go unnoticed, which is harmless. With the shop closed the count runs as before, but the comment about 50 ticks needs that condition added. A test should pin down that the offer does not expire while the shop is active, that the floor applies on return, and that it respects a _stayTime shorter than the floor. Whether the shop changes the time scale still has to be checked, though the hold itself waits by frame and does not depend on it.

@@ -28,6 +28,8 @@
     public int _extraBall;
     public float _stayTime;
     public int _extraCost;          // cash
+    // Least seconds left on the offer after the shop closes (never more than _stayTime).
+    public float _shopReturnTime = 2f;
 
     /// <summary>
     /// Seconds left on the offer, reset to _stayTime on each enable.
@@ -87,11 +89,23 @@
     IEnumerator Timer(float dt)
     {
         // The do-while always runs at least one tick. With _stayTime 5 and a 0.1 s step, the bar
-        // shows 0.8 after 10 ticks and NoUse fires after about 50.
+        // shows 0.8 after 10 ticks and NoUse fires after about 50, if the shop stays closed.
         do
         {
             yield return new WaitForSeconds(dt);
-            _updateTime -= dt;
+            if (_shop.activeInHierarchy)
+            {
+                // Hold the offer while the player is in the shop.
+                while (_shop.activeInHierarchy)
+                {
+                    yield return null;
+                }
+                _updateTime = Mathf.Max(_updateTime, Mathf.Min(_shopReturnTime, _stayTime));
+            }
+            else
+            {
+                _updateTime -= dt;
+            }
             _progressImage.fillAmount = _updateTime / _stayTime;
         }
         while (_updateTime > 0);
@@ -123,7 +137,8 @@
             if (GlobalData.share.GetUserMoney(MoneyType.Cash) < _extraCost)
             {
                 _shop.SetActive(true);
-                // When short of cash, the shop opens and no relive is granted here.
+                // When short of cash, the shop opens and no relive is granted here. Timer holds
+                // the offer until the shop is closed.
                 LevelScene.videoDialog = true;
             }
             else
